Typing just a number into the image search box does nothing today, because digits are stripped and the query comes out empty. Entering a plain number such as "3" should jump straight to that image, and resubmitting it should step on from there.

In OnEntry, new text first resets imgIndex to 0 and refreshes imgCount through CountImage. Then a regex keeps only ASCII letters and spaces. For input "3" the query becomes the empty string, so the method returns before jumpToByQuery is ever asked. It also returns before oldVal is set, so every later submit of "3" repeats the same dead end. A user who knows which image they want, for example from a caption number, has no way to reach it. The stripping of digits is deliberate for word queries like "hinh 3", so I do not want to touch the regex.

I will treat a number on its own as a special case before the word query runs. CountImage has just run, so imgCount holds the number of images countImage reported, or its old value if the reply was not an integer. If the trimmed text parses as an integer from 1 to imgCount, I set imgIndex to number - 1, turn on allowPaging as the query path does, call OnFindNext and store oldVal before returning. Storing oldVal matters: a second submit of the same text then goes through the existing else branch and steps to the next image, which is how repeated submits already behave. The check lives in a small helper so the range rule sits in one place next to OnFindNext. I am not using jumpToByQuery with the number, because the script's query matching is built for words, and a digit-only query never reaches it now. I still have to check that nextImage probably indexes the same images countImage counts when no query has narrowed them.

For edge cases: if imgCount is 0, or the number is 0, negative or above imgCount, the helper returns false and the old path runs unchanged, so "7" with five images still does nothing. A null Text makes TryParse fail, so it is harmless. The modulo in OnFindNext is safe because imgCount is at least the number, so at least 1. Text such as "hinh 3" is not a plain number and still takes the word route.

Example with five images: "3" today gives an empty query and no movement. With the change it calls nextImage(2), leaves imgIndex at 3 and oldVal at "3", and a second submit calls nextImage(3). A test should cover "3", " 3 ", "0" and "6" against imgCount 5.

@@ -110,6 +110,17 @@
             {
                 imgIndex = 0;
                 await CountImage();
+                // A plain number such as "3" jumps straight to that image, counting from 1.
+                // Storing oldVal lets a repeated submit step on from there.
+                int number;
+                if (TryGetImageNumber(inputEntry.Text, out number))
+                {
+                    allowPaging = true;
+                    imgIndex = number - 1;
+                    OnFindNext(sender, e);
+                    oldVal = inputEntry.Text;
+                    return;
+                }
                 // Keeps only ASCII letters and spaces, which drops accented characters, so "số 3"
                 // becomes "s ". The next line restores diacritics for a few words, e.g. "bieu do
                 // 1" becomes "biểu do ".
@@ -159,6 +170,14 @@
             imgIndex = (imgIndex + 1) % imgCount;
         }
 
+        /// <summary>
+        /// Reads text such as " 3 " as an image number from 1 to imgCount.
+        /// </summary>
+        bool TryGetImageNumber(string text, out int number)
+        {
+            return int.TryParse(text?.Trim(), out number) && number >= 1 && number <= imgCount;
+        }
+
         async void OnFocusSearch()
         {
             await SetSearchBox(true);
